An elephant's death collapse is tuned entirely by numbers buried in the code. The Idle crossfade lasts 0.2 s. The ragdoll masses and angular drag change after 1 s, the animators are destroyed after 1 s, and the blood pool appears after 3 s. The settled masses and drag are fixed too. Adjusting how a carcass falls and settles therefore means editing code for every experiment. These values should be adjustable per elephant in the inspector, with the current values as defaults. The animators must still never be removed before the crossfade has finished.

On death, `processDeathExtra` runs three stages with fixed numbers. Right away it crossfades the front legs, back legs and head animators to "Idle" over 0.2 s and breaks the neck, spine and leg joints. It then starts three coroutines. `changeMass(1f)` lowers the masses and raises the spine angular drag. `disableAnimators(1f)` destroys the three animators. `showBloodPool(3F)` shows the blood pool. `changeMass` itself writes fixed values: angular drag 50 on both spines, mass 10 on the back spine, 7 on the front spine, and 2 on the neck and on each of the eight tibia and fibula bodies. The class summary and the comment in `disableAnimators` both repeat these timings.

None of this can be reached from the editor. A heavier or lighter elephant variant, or a designer who wants the body to thrash a little longer before it is damped, has to change the code and recompile. Every instance also shares the same collapse. The component already exposes all its references as public fields, so exposing the collapse tuning the same way fits how it is set up.

One dependency is only written down in a comment. The animators must outlive the Idle crossfade; otherwise the legs are left frozen mid-pose when their controller disappears. Today that holds because 1 s is greater than 0.2 s. Once both values are editable, that comparison must be enforced in code and not trusted to the designer.

I will add public serialized fields under a "Death collapse tuning" header, each with a tooltip: `deathCrossFadeDuration` (0.2), `deadMassChangeDelay` (1), `animatorDestroyDelay` (1), `bloodPoolDelay` (3), `deadSpineAngularDrag` (50), `deadBackSpineMass` (10), `deadFrontSpineMass` (7), `deadNeckMass` (2) and `deadLegSegmentMass` (2). The initializers are exactly today's literals. When Unity deserializes existing prefabs and scene instances that lack these fields, the initializer values stay in place. So every elephant already placed keeps its current collapse without anyone touching it.

I considered one "dead body profile" ScriptableObject shared by all elephants. That would add an asset type and a new reference that every existing instance would need wired up, or else a null case to handle. Plain fields on the component match the rest of the class and need no migration.

I also considered a separate mass for each of the eight leg bodies. All eight get the same value today, and nothing in the code treats them differently. A single `deadLegSegmentMass` covers the real use, which is making the legs lighter or heavier as a group, without adding eight more inspector rows.

In `processDeathExtra` I compute the crossfade duration once, clamped at zero with `Mathf.Max`, and pass it to all three `CrossFade` calls. The animator coroutine then gets `Mathf.Max(animatorDestroyDelay, fadeDuration)`. That turns the comment's "longer than the crossfade" into a guarantee. The mass coroutine gets `deadMassChangeDelay` and the blood pool coroutine gets `bloodPoolDelay`. `showBloodPool` is probably defined on the base class, because this class only calls it. Its signature is unchanged here and it still receives a float delay. The order of operations does not change. The centre-of-mass changes and the Destroy calls come first, then the crossfades, then the joint breaks, then the coroutines. So the comment about breaking the joints after the crossfades start stays true.

In `changeMass` the fields replace the literals. The masses are clamped to a small positive floor, a private constant of 0.01. A Rigidbody with zero or negative mass is not valid, and a slip in the inspector should not produce a warning or a physics blow-up in the middle of a death. Angular drag is clamped at zero for the same reason. `computeTotalMass` still runs after all the mass writes, as its comment requires. I will rewrite that comment to refer to the configurable delay instead of "a second".

The summary comment on the class and the comment in `disableAnimators` would become false as written, because both state fixed seconds. I will reword them. They will say the stages run immediately, after the configurable mass-change, animator and blood-pool delays, and that the animator delay is never shorter than the crossfade. The defaults stay named, so a reader still sees the usual 1 s and 3 s.

Worked examples. With the defaults, the present code crossfades over 0.2 s, changes the masses at 1 s, destroys the animators at 1 s and shows the blood pool at 3 s. The new code computes fadeDuration 0.2 and an animator delay of max(1, 0.2) = 1, and passes 1 and 3 to the other coroutines. The masses written are 10, 7, 2 and 2, and the drag is 50, so the behaviour is identical. Now suppose a designer sets the crossfade to 0.5 and the animator delay to 0.3. The present code cannot express this at all. The new code destroys the animators at max(0.3, 0.5) = 0.5 s, so the crossfade completes. Suppose the leg mass is set to 0 by mistake. Each tibia and fibula gets 0.01 instead of an invalid zero mass.

Edge cases: a negative crossfade becomes 0, which is an instant switch to Idle. Negative coroutine delays need no special handling, because `WaitForSeconds` with a non-positive time simply resumes on the next frame. The mass change and the animator destruction are still two separate coroutines, so they can now be timed independently. That is deliberate: freeing the animators later than the mass change, or the reverse, is a sensible thing to tune.

Nothing outside this component names these new fields. No other code appears to call the component's members besides the base class hooks, whose overrides keep their signatures. The damage-taker fields, joint calls and `decreaseAliveCount` are untouched, so the alive count and the sound pacing it drives behave as before.

A play-mode test should pin down several things. A freshly added component with default values gives masses 10, 7 and 2 and drag 50 after one second. A crossfade longer than the animator delay keeps the animators alive until the crossfade has ended. A zero mass setting leaves each Rigidbody at the 0.01 floor.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Death handling makes the body a limp ragdoll in stages: right away, after 1 s, and after 3 s.
+/// Death handling makes the body a limp ragdoll in stages: right away, after the mass-change and
+/// animator delays (1 s by default), and after the blood pool delay (3 s by default). The timings
+/// and the settled masses can be tuned per elephant in the inspector.
 /// </summary>
 public class ElephantDamageProcessor : IDamageTakerProcessor
 {
@@ -31,6 +33,29 @@
     public GameObject damageTaker16;
     public JointAngleCopy jointAngleCopy;
     public ElephantJointStrengthControl jointStrengthControl;
+
+    [Header("Death collapse tuning")]
+    [Tooltip("Duration of the Idle crossfade started at death, in seconds.")]
+    public float deathCrossFadeDuration = 0.2f;
+    [Tooltip("Seconds after death before the ragdoll masses and angular drag are lowered.")]
+    public float deadMassChangeDelay = 1f;
+    [Tooltip("Seconds after death before the leg and head animators are destroyed. Never shorter than the crossfade.")]
+    public float animatorDestroyDelay = 1f;
+    [Tooltip("Seconds after death before the blood pool is shown.")]
+    public float bloodPoolDelay = 3f;
+    [Tooltip("Angular drag of both spine bodies once the ragdoll has settled.")]
+    public float deadSpineAngularDrag = 50f;
+    [Tooltip("Mass of the back spine body once the ragdoll has settled.")]
+    public float deadBackSpineMass = 10f;
+    [Tooltip("Mass of the front spine body once the ragdoll has settled.")]
+    public float deadFrontSpineMass = 7f;
+    [Tooltip("Mass of the neck body once the ragdoll has settled.")]
+    public float deadNeckMass = 2f;
+    [Tooltip("Mass of each tibia and fibula body once the ragdoll has settled.")]
+    public float deadLegSegmentMass = 2f;
+
+    // Rigidbody masses must stay positive, so the settled masses never go below this.
+    private const float minDeadMass = 0.01f;
 
     public override void startExtraProcessing()
     {
@@ -73,9 +98,10 @@
         Destroy(damageTaker15);
         Destroy(damageTaker16);
 
-        frontLegsAnimator.CrossFade("Idle", 0.2f);
-        backLegsAnimator.CrossFade("Idle", 0.2f);
-        headAnimator.CrossFade("Idle", 0.2f);
+        float fadeDuration = Mathf.Max(0f, deathCrossFadeDuration);
+        frontLegsAnimator.CrossFade("Idle", fadeDuration);
+        backLegsAnimator.CrossFade("Idle", fadeDuration);
+        headAnimator.CrossFade("Idle", fadeDuration);
 
         // The joints are broken only after the Idle crossfades start, so the limbs go slack from a
         // neutral pose.
@@ -83,30 +109,33 @@
         jointStrengthControl.breakFrontLegs();
         jointStrengthControl.breakHindLegs();
 
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(disableAnimators(1f));
-        StartCoroutine(showBloodPool(3F));
+        StartCoroutine(changeMass(deadMassChangeDelay));
+        // The animators must outlive the crossfade, whatever delay is configured.
+        StartCoroutine(disableAnimators(Mathf.Max(animatorDestroyDelay, fadeDuration)));
+        StartCoroutine(showBloodPool(bloodPoolDelay));
     }
 
     private IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         
-        // The high angular drag and lighter masses damp the ragdoll once it has settled for a
-        // second. computeTotalMass must come after all the mass changes.
-        rigidBodyControl.backSpineRigidBody.angularDrag = 50F;
-        rigidBodyControl.frontSpineRigidBody.angularDrag = 50F;
-        rigidBodyControl.backSpineRigidBody.mass = 10F;
-        rigidBodyControl.frontSpineRigidBody.mass = 7F;
-        rigidBodyControl.neckRigidBody.mass = 2F;
-        rigidBodyControl.tibiaRFrontRigidBody.mass = 2F;
-        rigidBodyControl.fibulaRFrontRigidBody.mass = 2F;
-        rigidBodyControl.tibiaLFrontRigidBody.mass = 2F;
-        rigidBodyControl.fibulaLFrontRigidBody.mass = 2F;
-        rigidBodyControl.tibiaRBackRigidBody.mass = 2F;
-        rigidBodyControl.fibulaRBackRigidBody.mass = 2F;
-        rigidBodyControl.tibiaLBackRigidBody.mass = 2F;
-        rigidBodyControl.fibulaLBackRigidBody.mass = 2F;
+        // The high angular drag and lighter masses damp the ragdoll once it has settled for
+        // deadMassChangeDelay seconds. computeTotalMass must come after all the mass changes.
+        float spineDrag = Mathf.Max(0f, deadSpineAngularDrag);
+        float legMass = Mathf.Max(minDeadMass, deadLegSegmentMass);
+        rigidBodyControl.backSpineRigidBody.angularDrag = spineDrag;
+        rigidBodyControl.frontSpineRigidBody.angularDrag = spineDrag;
+        rigidBodyControl.backSpineRigidBody.mass = Mathf.Max(minDeadMass, deadBackSpineMass);
+        rigidBodyControl.frontSpineRigidBody.mass = Mathf.Max(minDeadMass, deadFrontSpineMass);
+        rigidBodyControl.neckRigidBody.mass = Mathf.Max(minDeadMass, deadNeckMass);
+        rigidBodyControl.tibiaRFrontRigidBody.mass = legMass;
+        rigidBodyControl.fibulaRFrontRigidBody.mass = legMass;
+        rigidBodyControl.tibiaLFrontRigidBody.mass = legMass;
+        rigidBodyControl.fibulaLFrontRigidBody.mass = legMass;
+        rigidBodyControl.tibiaRBackRigidBody.mass = legMass;
+        rigidBodyControl.fibulaRBackRigidBody.mass = legMass;
+        rigidBodyControl.tibiaLBackRigidBody.mass = legMass;
+        rigidBodyControl.fibulaLBackRigidBody.mass = legMass;
         
         rigidBodyControl.computeTotalMass();
     }
@@ -115,7 +144,8 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Destroyed after 1 s, which is longer than the 0.2 s Idle crossfade started at death.
+        // Destroyed after animatorDestroyDelay (1 s by default), which is never shorter than the
+        // Idle crossfade started at death (0.2 s by default).
         Destroy(frontLegsAnimator);
         Destroy(backLegsAnimator);
         Destroy(headAnimator);
